The command driver can make a scene do things and print object state with show, but it cannot check anything. A scripted run has to be read by eye, or its output diffed, to tell whether it went right, and the exit code is 0 whatever happened. I want an expect command that checks one of the values show prints, which are active, position and text, against a wanted value. A pass should print nothing. A mismatch should print the wanted and actual values. When input ends, the process should exit non-zero if any expect line failed.

Today Command knows wait, key, click, press, release, put, show, pref and load. Any other first word reaches the default branch, which throws FormatException, and the line is reported as "can't read: …". The only way to observe state is show. It prints the name, then active=, then position=, then text= when the object has a Text component. Main just feeds lines to Command until standard input ends and then returns, so the exit code never reflects anything about the scene.

So a script such as "load 0", "click Menu.Start", "wait 1", "show Score" produces output that someone has to inspect. What I need is a way for the script to state what it expects and let the run say whether that held. The natural building block already exists: the values show prints. An expect line should compare exactly those strings, so that an author can run show once, look at the output and copy the value into an expect line.

To guarantee that show and expect read the same thing, I pull the three values into one helper, Property, which takes an object and a property name. For "active" it returns the interpolated activeSelf. For "position" it returns the interpolated transform.position. For "text" it returns the Text component's text, or null if there is no Text component. I keep string interpolation for active and position so the formatting is the same as show's current $"{s.activeSelf}" and $"{s.transform.position}", including whatever culture behaviour the vector's formatting has. show then uses Property. Its output does not change, with one corner worth noting. Before, a Text whose text was null printed " text=" with nothing after it. Property returns text ?? "" for an existing component, so show still prints " text=" in that case and omits the part only when there is no Text at all.

The expect syntax is "expect <name> <property> <value…>". The wanted value is every word from the fourth on, joined by single spaces. Command splits the line with RemoveEmptyEntries, so runs of spaces are already gone from the wanted side. A position like "(0.0, 1.0, 0.0)" contains spaces and arrives as three words, and joining them with single spaces rebuilds it. To be fair to the actual side, I squeeze it the same way, splitting on spaces without empty entries and joining with one space. A label whose text has a double space can then still be matched, at the cost of not being able to tell one space from two. I think that is the right trade for a line-based driver, and the comment says so. The comparison is ordinal and exact otherwise, so "active True" passes and "active true" fails. That matches what show prints and avoids inventing a second spelling.

Here is an example with a Score object whose Text reads "Score: 10". Today "expect Score text Score: 10" prints "can't read: expect Score text Score: 10", because expect is unknown. With the new lines it prints nothing, since w[1] is Score, w[2] is text and the joined rest is "Score: 10", which equals the squeezed actual text. If the label says "Score: 9" instead, the line prints "expect failed: Score text wanted Score: 10, got Score: 9" and the failure count becomes 1.

Malformed lines follow the file's existing pattern, which is to throw and let the general catch report "can't read". A missing w[2] throws IndexOutOfRangeException. A name that finds no object makes Find return null, and Property dereferences it, which throws as show does today. An unknown property name, or "text" on an object without a Text, makes Property return null, and expect turns that into a FormatException through ?? throw. I considered counting a missing object as a failed expectation, but I keep the two apart: an unreadable line is a script bug, while a failed expect is a scene that behaved differently. An expect with no value after the property compares against the empty string, which is a reasonable way to check that a label is blank.

A failed expect does not stop the run. Later lines still execute and every failure is printed, which is more useful than stopping at the first one. The count lives in a public static Failures property with a private setter. Command increments it, and Main sets Environment.ExitCode to 1 when it is above zero once input ends. Setting the exit code rather than changing Main's signature to return int leaves the entry point alone. Tests drive Program.Command directly and find objects through Program.Find, and neither of those changes. Lines that already worked produce the same output as before. A test can read Failures before and after a command if it wants to assert on it, and since the setter is private, nothing outside can reset it by accident.

The header comment at the top describes what the program does on a run, so it gains a sentence about the exit code. The new case carries a comment in the same tone as the others, explaining the syntax, the space handling, what a pass and a failure print, and what counts as unreadable. show's comment-free body stays as it is, just routed through Property.

Tests should pin down several cases: a passing expect prints nothing and leaves Failures unchanged, and a failing one prints the wanted/got line and raises Failures by one. A position expect copied verbatim from show output should pass. An unknown property, text on an object with no Text, and a missing object should all give "can't read: …" and leave Failures unchanged. show's output for an object with and without Text should be identical to before.

I do not touch pref, load, wait or the click and press paths. The feature only reads state, and the only new side effects are the printed failure line, the counter and the exit code.

@@ -1,4 +1,5 @@
 // The start: plays the engine's part. It builds scene N (0 unless given), then runs one command a line from standard input.
+// When input ends, the exit code is 1 if any expect line failed and 0 otherwise.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -23,7 +24,11 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			Command(line);
+		Environment.ExitCode = Failures > 0 ? 1 : 0;
 	}
+
+	// How many expect lines have failed since the start. Main turns it into the exit code.
+	public static int Failures { get; private set; }
 
 	// The running scene's object of that name, hidden ones too.
 	public static GameObject Find(string name) => Host.Objects.FirstOrDefault(o => o.name == name);
@@ -68,8 +73,8 @@
 					break;
 				case "show":
 					GameObject s = Find(w[1]);
-					UnityEngine.UI.Text t = s.GetComponent<UnityEngine.UI.Text>();
-					Console.WriteLine($"{s.name} active={s.activeSelf} position={s.transform.position}" + (t != null ? $" text={t.text}" : ""));
+					string st = Property(s, "text");
+					Console.WriteLine($"{s.name} active={Property(s, "active")} position={Property(s, "position")}" + (st != null ? $" text={st}" : ""));
 					break;
 				case "pref":
 					// A value that parses as an integer is stored as an int and anything else as a
@@ -81,6 +86,22 @@
 					break;
 				case "load":
 					Application.LoadLevel(int.Parse(w[1]));
+					break;
+				case "expect":
+					// "expect Score text Score: 10" checks one value that show prints: active,
+					// position or text. The wanted value is the rest of the line. Runs of spaces
+					// count as one on both sides, so "position (0.0, 1.0, 0.0)" matches what show
+					// prints. A pass prints nothing. A failure prints both values and is counted,
+					// and the run goes on. An unknown property, text on an object with no Text,
+					// or a name that finds no object throws and is reported as unreadable.
+					GameObject x = Find(w[1]);
+					string actual = Property(x, w[2]) ?? throw new FormatException();
+					string wanted = string.Join(" ", w.Skip(3));
+					if (Squeeze(actual) != wanted)
+					{
+						Failures++;
+						Console.WriteLine($"expect failed: {x.name} {w[2]} wanted {wanted}, got {actual}");
+					}
 					break;
 				default:
 					throw new FormatException();
@@ -97,4 +118,25 @@
 			Console.WriteLine("can't read: " + line);
 		}
 	}
+
+	// The value show prints for a property of the object, or null if the object has no such
+	// property: active and position always, text only with a Text component.
+	static string Property(GameObject o, string name)
+	{
+		switch (name)
+		{
+			case "active":
+				return $"{o.activeSelf}";
+			case "position":
+				return $"{o.transform.position}";
+			case "text":
+				UnityEngine.UI.Text t = o.GetComponent<UnityEngine.UI.Text>();
+				return t != null ? t.text ?? "" : null;
+			default:
+				return null;
+		}
+	}
+
+	// The words of the text joined by single spaces, as the words of a command line are.
+	static string Squeeze(string text) => string.Join(" ", text.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 }
